A flashbang should daze every creature its flash catches, for the full time, but three cases fall short. Animals that are not monsters are recorded as dazed yet never stopped. A tall creature hit high on the body can be missed, because only the distance to where it stands counts. A second flash with a shorter daze setting cuts a longer running daze short.

Please make the flash stop animals too, count any part of the body as within reach, for the player's own flash message as well, and never shorten a daze. A flash with no reach should affect nobody, even on a direct hit.

The promise in the class comment is simple: the flash dazes every creature around it, and a dazed creature stands still. I look at the three steps that have to agree for that to hold: deciding who is in the flash, writing down when the daze ends, and actually stopping the creature. Each of them has a gap, and each gap shows up to a player as a bomb that works on some creatures and not on others.

The clearest gap is in `Hold`. It asks the creature for a `MonsterAI` and calls `StopMoving` on it, and does nothing if there is none. In the game, peaceful animals such as deer run on `AnimalAI`, which is a sibling of `MonsterAI` and not a subclass. For a deer, `Dazed` gets an entry and the counter goes up, but `GetComponent<MonsterAI>()` returns null and the deer keeps running. `StopMoving` belongs to the shared base class `BaseAI`, so asking for that component covers both kinds. I prefer this to a second lookup for `AnimalAI`, which would repeat the same line and miss any further kind of AI.

The second gap is the distance test. The loop compares `character.transform.position` with the hit point, and a creature's position is at its feet. That is fine for a boar and wrong for something several metres tall. Take a reach of 4 metres and a creature whose head is struck 6 metres above the ground it stands on. The present test sees 6 > 4 and skips the very creature the bomb hit. If I also measure to the nearest point of its capsule collider, the distance is about 0 and it is dazed.

I keep the old measure as the first check and consult the collider only when that check fails. This way every creature caught today at a positive reach is still caught, and a creature without a usable capsule is judged exactly as now. The collider has to be enabled before I trust it, since a disabled one gives no meaningful nearest point and could make a distant creature look close. I use `ClosestPoint` and not the bounding box, because the box of a long creature standing at an angle is much larger than the creature and would stretch the reach at its corners.

Measuring to the body has one side effect that I have to close off. With a reach of zero, which a strength of zero presumably gives, the present test lets through only a creature whose position is exactly the hit point, so in practice nobody. With the body measure, a direct hit has distance 0, and 0 is not greater than 0, so a bomb set to no strength would begin to daze whatever it strikes. The reach test therefore answers no straight away when the reach is zero or less. That also settles the exact-position case in the same direction.

The third gap is the plain assignment `Dazed[character] = Time.time + seconds`. With one constant setting a later flash always ends later, so the overwrite is harmless. But the admin panel lists the daze seconds among its fields, so the value can probably change during play. Suppose a flash at time 100 gives 10 seconds, so the daze ends at 110. The setting then drops to 2 and another flash lands at 103. Today the end time becomes 105 and the second bomb frees the creature five seconds early. With the new rule 110 stands, because 105 is earlier.

Keeping the later of the two end times is the smallest rule that fixes this. Adding the durations together would also avoid the shortening, but it would let a player stack bombs and freeze a creature for a very long time, which is a change of balance nobody wants here. An entry that has expired but is not yet cleared needs no special care: its end time lies in the past, so any new daze of positive length replaces it. In the ordinary case, 10 seconds again at 103, the end moves to 113 as it does now.

The message to the local player uses the same distance comparison, so I send it through the same test. Otherwise creature and player would follow different ideas of being in the flash, and a player struck above the feet at a small reach might get no message. The detail log keeps its wording; its seconds describe what this flash gives, even when a creature is already dazed for longer.

The public surface stays put. The projectile patch calls `Landed` with just the hit point, the plugin lists `Tick`, and the tests read `IsDazed`, so none of those signatures move. The tests also expect a creature they call `far` to stay undazed, which should hold as long as its body, and not only its position, is outside the reach. I also leave alone whether a dazed creature forgets its target: `Hold` only stops movement, and that part is a separate question.

Tests should pin each case on its own. An animal without `MonsterAI` has to be stopped as well as reported dazed. A tall creature hit above the reach from its feet has to be dazed, and one whose whole body lies outside must not be. A short flash after a long one must leave the later end time, while an equal one extends it. Finally, a direct hit with a strength of zero must daze nothing and show no message.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Flashbangs: a thrown bomb (MP_Flashbang) that does no harm but goes off in a flash where it lands,
     /// dazing every creature around it for a while (bosses only with "Flashbang dazes bosses"). A dazed
-    /// creature stands still and forgets its target.
+    /// creature stands still and forgets its target. A creature is in the flash when any part of its body is
+    /// within the reach, and a further flash can lengthen a daze but never cut it short.
     /// </summary>
     internal static partial class Flashbang
     {
@@ -20,7 +21,10 @@
         internal const string ProjectileName = "MP_Flashbang_projectile";
         /// <summary>The game's bomb the flashbang is made from.</summary>
         private const string BaseItem = "BombOoze";
-        /// <summary>How far the flash reaches at strength 1, in metres.</summary>
+        /// <summary>
+        /// How far the flash reaches at strength 1, in metres, measured to the nearest part of a creature's
+        /// body. At strength 0 it reaches nothing.
+        /// </summary>
         private const float Reach = 8f;
 
         public static Synced<bool> Enabled;
@@ -28,7 +32,9 @@
         public static Synced<float> DazeSeconds;
         public static Synced<bool> DazesBosses;
 
-        /// <summary>Each dazed creature and the time its daze ends.</summary>
+        /// <summary>
+        /// Each dazed creature and the time its daze ends. Where flashes overlap, the latest end counts.
+        /// </summary>
         private static readonly Dictionary<Character, float> Dazed = new Dictionary<Character, float>();
 
         public static bool IsFlashbang(Projectile instance)
@@ -53,13 +59,12 @@
             {
                 if (character == null || character.IsDead() || character is Player) continue;
                 if (character.IsBoss() && (DazesBosses == null || !DazesBosses.Value)) continue;
-                if (Vector3.Distance(character.transform.position, hitPoint) > reach) continue;
-                Dazed[character] = Time.time + seconds;
-                Hold(character);
+                if (!Reaches(character, hitPoint, reach)) continue;
+                Daze(character, Time.time + seconds);
                 dazed++;
             }
             Player me = Player.m_localPlayer;
-            if (me != null && Vector3.Distance(me.transform.position, hitPoint) <= reach)
+            if (me != null && Reaches(me, hitPoint, reach))
             {
                 me.Message(MessageHud.MessageType.Center, Loc.T("flashbang_flash"));
             }
@@ -102,9 +107,36 @@
             if (over != null) foreach (Character done in over) Dazed.Remove(done);
         }
 
+        /// <summary>
+        /// Whether a flash at the hit point reaches the creature: either the spot it stands on or the nearest
+        /// part of its body, so that a hit on a tall creature's head is not measured from its feet.
+        /// </summary>
+        private static bool Reaches(Character character, Vector3 hitPoint, float reach)
+        {
+            // Without any reach there is no flash, not even for the creature the bomb strikes.
+            if (reach <= 0f) return false;
+            if (Vector3.Distance(character.transform.position, hitPoint) <= reach) return true;
+
+            // A collider that is switched off gives no usable nearest point.
+            CapsuleCollider body = character.GetComponent<CapsuleCollider>();
+            if (body == null || !body.enabled) return false;
+            return Vector3.Distance(body.ClosestPoint(hitPoint), hitPoint) <= reach;
+        }
+
+        /// <summary>Dazes the creature until the given time, unless it is already dazed for longer.</summary>
+        private static void Daze(Character character, float until)
+        {
+            if (!Dazed.TryGetValue(character, out float running) || running < until)
+            {
+                Dazed[character] = until;
+            }
+            Hold(character);
+        }
+
+        /// <summary>Stops the creature where it is, whether a monster's or an animal's AI drives it.</summary>
         private static void Hold(Character character)
         {
-            MonsterAI ai = character.GetComponent<MonsterAI>();
+            BaseAI ai = character.GetComponent<BaseAI>();
             if (ai != null) ai.StopMoving();
         }
     }
